The external order writes take their values as plain ints, up to seven arguments in a row, so a call with two IDs swapped compiles and leaves no clue about what was passed. Give callers a way to make these three writes (add, set passive, set cancelled) so that each argument is recorded by name in the diagnostic trace before the write runs. Existing calls and existing implementations must keep working exactly as they do now.

ExternalTMSOrderAdd takes seven positional arguments, six of them int, and ExternalTMSOrderSetCancelled takes three ints. The compiler cannot tell createdBy from cancelReasonId, or tMSVehicleRequestId from tMSVehicleRequestDetailId. The contract declares nothing that reports what a call received, so when a wrong ID ends up in a record, someone has to rebuild the arguments from the calling code. I know of a business-layer call that cancels an external order and ignores the returned IResult, so even a refusal can go by unnoticed there.

An interface has no bodies where I can simply put a log line. Giving the methods an extra parameter, or declaring new members, would break the ADO class that implements ITMSOrderDal. A default implementation inside the interface would avoid that, but it needs a newer language version and runtime, and I would have to check that the solution has them. Extension methods over ITMSOrderDal have neither problem: they work for any implementation, and they only call members that already exist.

So I want a small static class beside the interface with a traced form of each of the three external order writes. Each one writes a single line through System.Diagnostics.Trace with every argument named, then calls the matching member with the same values in the same order and returns its result untouched. Tracing comes first on purpose, so the arguments are on record even if the write throws. I leave the outcome out of the line: the result object goes back to the caller, who can judge it better than a generic wrapper.

Take ExternalTMSOrderSetCancelled(900, 3, 12), where user 12 and reason 3 were meant the other way round. Today the call goes straight to the implementation and says nothing. Through ExternalTMSOrderSetCancelledTraced(900, 3, 12) the trace reads "ExternalTMSOrderSetCancelled: externalTMSOrderId=900, createdBy=3, cancelReasonId=12", and the swap is plain to see. The write itself still happens with those values, because this is a diagnostic and not a check.

The reference is the only string involved. I put it in quotes, so an empty one shows as referenceId='' instead of vanishing between commas; a null looks the same, which I accept. It is passed as a format argument, so braces inside it do no harm. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default, and where the text goes depends on the listeners the host configures. The traced forms are opt-in: code that calls the plain members gets no trace until it switches to them.

The comment on ExternalTMSOrderSetCancelled should point to the traced forms, since the interface is where people look first. A test should use a fake ITMSOrderDal and a listener that collects text. It should pin that seven distinct values reach ExternalTMSOrderAdd in their declared positions, that the same IResult instance comes back, and that the line is already present when the fake throws.

@@ -10,6 +10,7 @@
 using Reel.Entities.Dtos.TMSOrders;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VeltatixTMSOrder = Reel.Entities.Dtos.TMSOrders.VeltatixTMSOrder;
 
 namespace Reel.DataAccess.Abstract
@@ -44,8 +45,39 @@
         /// </summary>
         Core.Utilities.Results.IResult ExternalTMSOrderAdd(int createdBy, int currentAccountId, string referenceId, int versiyon, int tmsorderId, int tMSVehicleRequestId, int tMSVehicleRequestDetailId);
         Core.Utilities.Results.IResult ExternalTMSOrderSetPasif(int externalTMSOrderId);
+        /// <summary>
+        /// Takes three ints in the declared order. TMSOrderDalTraceExtensions has forms of the
+        /// three external order writes that trace their arguments by name.
+        /// </summary>
         Core.Utilities.Results.IResult ExternalTMSOrderSetCancelled(int externalTMSOrderId,int createdBy,int cancelReasonId);
         VeltatixTMSOrder GetVeltatixTMSOrderById(int veltatixTMSOrderId);
         Core.Utilities.Results.IResult DeleteVeltatixOrder(VeltatixTMSOrderDeleteParameter parameter);
     }
+
+    /// <summary>
+    /// Traced forms of the external order writes. Each one writes its arguments by name to the
+    /// diagnostic trace, then calls the matching ITMSOrderDal member and returns its result.
+    /// </summary>
+    public static class TMSOrderDalTraceExtensions
+    {
+        public static Core.Utilities.Results.IResult ExternalTMSOrderAddTraced(this ITMSOrderDal tMSOrderDal, int createdBy, int currentAccountId, string referenceId, int versiyon, int tmsorderId, int tMSVehicleRequestId, int tMSVehicleRequestDetailId)
+        {
+            Trace.TraceInformation("ExternalTMSOrderAdd: createdBy={0}, currentAccountId={1}, referenceId='{2}', versiyon={3}, tmsorderId={4}, tMSVehicleRequestId={5}, tMSVehicleRequestDetailId={6}",
+                createdBy, currentAccountId, referenceId, versiyon, tmsorderId, tMSVehicleRequestId, tMSVehicleRequestDetailId);
+            return tMSOrderDal.ExternalTMSOrderAdd(createdBy, currentAccountId, referenceId, versiyon, tmsorderId, tMSVehicleRequestId, tMSVehicleRequestDetailId);
+        }
+
+        public static Core.Utilities.Results.IResult ExternalTMSOrderSetPasifTraced(this ITMSOrderDal tMSOrderDal, int externalTMSOrderId)
+        {
+            Trace.TraceInformation("ExternalTMSOrderSetPasif: externalTMSOrderId={0}", externalTMSOrderId);
+            return tMSOrderDal.ExternalTMSOrderSetPasif(externalTMSOrderId);
+        }
+
+        public static Core.Utilities.Results.IResult ExternalTMSOrderSetCancelledTraced(this ITMSOrderDal tMSOrderDal, int externalTMSOrderId, int createdBy, int cancelReasonId)
+        {
+            Trace.TraceInformation("ExternalTMSOrderSetCancelled: externalTMSOrderId={0}, createdBy={1}, cancelReasonId={2}",
+                externalTMSOrderId, createdBy, cancelReasonId);
+            return tMSOrderDal.ExternalTMSOrderSetCancelled(externalTMSOrderId, createdBy, cancelReasonId);
+        }
+    }
 }
